Shrinking a map leaves behind every loose block and object that now lies past the new edge. They are no longer in the grid and cannot be placed again, but they still load, draw and get written to the saved XML and the C# export. Cropping a map therefore means hunting those pieces down one at a time. Resizing should optionally drop whatever falls outside the new bounds, judging objects by the cells they actually take up, and report how much was removed so the editor can tell the user. Plain resizing must keep working as it does today.

Today ChangeSize only stores the new size, builds a new Grid and copies the size into EditorState.MapSize. Its own summary says so plainly: blocks and objects stay where they are, even outside the new size. Nothing else in the class ever checks positions against the map bounds except BlockCoordinatesAreInsideMapAndFree, and that check only guards new placements. A map cut from 10 by 10 down to 6 by 6 keeps a block at (4,0,0) forever. It is written by ToXmlString and read back by the XML constructor, and because the free-cell test now rejects its cell, nothing can be placed on top of it again.

The bounds arithmetic already exists, but only inline inside BlockCoordinatesAreInsideMapAndFree. It halves and truncates each size, then gives even sizes one cell less on the positive side. Cropping needs exactly the same rule. Otherwise a cell the free-cell test calls inside could be removed by a crop, or the other way round. So I move that arithmetic into a private IsInsideMap helper and have both the free-cell test and the cropping call it. The helper returns the negation of the original "outside" condition rather than a rewritten conjunction. That way its result matches the old test in every case, even for odd float values.

For the option itself I keep ChangeSize(Vector2) as a void method with its current behaviour, because the constructor calls it and other parts of the editor probably do too. I add an overload, ChangeSize(Vector2 size, bool removeOutside), that returns the number of removed blocks and objects. The old method simply forwards with false. An optional parameter would also compile for existing call sites, but it would change the method's signature and return type, and an overload leaves the existing member exactly as it is.

Loose blocks are judged by their single cell. I take a snapshot of the offenders with ToList and remove each one through RemoveBlock, not by filtering blockList directly. RemoveBlock clears the back-links on the neighbours, so a block that stays inside the map shows the face that used to touch a cropped block. It also unsubscribes the event and sets the rebuild flag, so the next Update rebuilds the meshes without the cropped blocks. When two adjacent blocks are both cropped, the first RemoveBlock already clears the second block's link to it, so the second RemoveBlock finds no link back to the first to clear.

Other objects have a size beyond their location. A building whose origin is inside the map can still overhang the edge. I reuse GetFootprint, which is the same cell set the free-cell test relies on, and remove an object when any of its cells fails IsInsideMap. The alternative is to test only the object's location. That would leave half a building hanging outside the grid, which is the very situation the option exists to clean up. Removal goes through RemoveObject, which also drops the footprint cache entry, so GetFootprint's side effect of filling the cache for the removed objects leaves nothing stale behind. Again a ToList snapshot is required, because RemoveObject changes objectList during the loop.

Y is not bounded by the existing test, so cropping never removes anything for its height. An object whose footprint is empty has no cell outside, so Any gives false and it is kept. These helper lists come from WorldObjectBlockManager and are probably never empty for real objects. Growing the map with the flag set removes only what already lay outside the old bounds, and passing false returns 0 without looking at either list.

A worked example: a map of 10 by 10 with a block at (4,0,0) and one at (-5,0,-5), resized to 6 by 6. For 6, halfWidth is 3 and maxX is 2, so X and Z must lie in -3 to 2. Under the present code both blocks remain and both appear in ToXmlString. Under the new code with removeOutside true, both are removed through RemoveBlock, the rebuild flag is set, and the call returns 2. With removeOutside false, or through the old one-argument call, both remain as today.

A second example covers the odd size in the existing tests. A map of 10 by 9 still rejects (5,0,0), because halfWidth is 5 and maxX is 4. For the 9, halfHeight is 4 and, since 9 is odd, maxZ is 4, so Z runs from -4 to 4. The free-cell test gives the same answers as before, because only the place where the arithmetic lives changes.

The comments must stay true. The file header now mentions optional cropping on resize. The mapSize field note now says the size also bounds that cropping. The old ChangeSize summary keeps its statement that plain resizing leaves everything in place and points to the new overload. The comment block explaining the width examples moves with the arithmetic into the helper.

Tests should pin down several cases. Shrinking with the flag removes an outside block and returns the count, and a cropped block's remaining neighbour is unlinked. An item whose location is inside but whose footprint crosses the new edge is removed. Shrinking without the flag keeps everything. The existing checks on the 10 by 9 map, including the rejection of (5,0,0), must still pass unchanged.

@@ -5,7 +5,8 @@
  * flag. Update then rebuilds one mesh per material for RenderObject to draw, so block edits show
  * only after the next Update. Cells taken by objects are cached per location and rotation for the
  * free-cell test. The XML constructor reads the same SpaceObject root with Width and Height that
- * ToXmlString writes.
+ * ToXmlString writes. Resizing can optionally drop the blocks and objects that fall outside the
+ * new bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class SpaceObject
     {
         /// <summary>
-        /// Width (X) and depth (Y) in cells. It bounds the free-cell test and is written, truncated
-        /// to int, as the Width and Height attributes.
+        /// Width (X) and depth (Y) in cells. It bounds the free-cell test and the optional cropping
+        /// in ChangeSize, and is written, truncated to int, as the Width and Height attributes.
         /// </summary>
         private Vector2 mapSize;
 
@@ -303,15 +304,7 @@
         /// </summary>
         public bool BlockCoordinatesAreInsideMapAndFree(Vector3 location)
         {
-            // Example: width 10 gives halfWidth 5 and, being even, maxX 4, so X runs from -5 to 4,
-            // ten cells. Width 11 gives halfWidth 5 (5.5 truncated) and maxX 5, so X runs from -5
-            // to 5, eleven cells. Y is not bounded.
-            int halfWidth = (int)(this.mapSize.X / 2f);
-            int halfHeight = (int)(this.mapSize.Y / 2f);
-            // An even size has one cell less on the positive side, as in Grid.
-            int maxX = 2 * halfWidth == this.mapSize.X ? halfWidth - 1 : halfWidth;
-            int maxZ = 2 * halfHeight == this.mapSize.Y ? halfHeight - 1 : halfHeight;
-            if (location.X < -halfWidth || location.X > maxX || location.Z < -halfHeight || location.Z > maxZ)
+            if (!this.IsInsideMap(location))
                 return false;
             // Locations are compared exactly, so a block off by a fraction does not count as
             // occupying the cell.
@@ -367,14 +360,56 @@
         }
 
         /// <summary>
+        /// True when the cell lies within the map's X and Z bounds; Y is not bounded.
+        /// </summary>
+        private bool IsInsideMap(Vector3 location)
+        {
+            // Example: width 10 gives halfWidth 5 and, being even, maxX 4, so X runs from -5 to 4,
+            // ten cells. Width 11 gives halfWidth 5 (5.5 truncated) and maxX 5, so X runs from -5
+            // to 5, eleven cells.
+            int halfWidth = (int)(this.mapSize.X / 2f);
+            int halfHeight = (int)(this.mapSize.Y / 2f);
+            // An even size has one cell less on the positive side, as in Grid.
+            int maxX = 2 * halfWidth == this.mapSize.X ? halfWidth - 1 : halfWidth;
+            int maxZ = 2 * halfHeight == this.mapSize.Y ? halfHeight - 1 : halfHeight;
+            return !(location.X < -halfWidth || location.X > maxX || location.Z < -halfHeight || location.Z > maxZ);
+        }
+
+        /// <summary>
         /// Only the bounds and the grid change; blocks and objects stay where they are, even
-        /// outside the new size. EditorState.MapSize is kept equal to the map's size.
+        /// outside the new size. EditorState.MapSize is kept equal to the map's size. The overload
+        /// taking removeOutside can drop what falls outside.
         /// </summary>
         public void ChangeSize(Vector2 size)
+        {
+            this.ChangeSize(size, false);
+        }
+
+        /// <summary>
+        /// Changes the size as ChangeSize(Vector2) does and, when removeOutside is set, also
+        /// removes every loose block whose cell lies outside the new bounds and every other object
+        /// with at least one of its cells outside them. Returns how many blocks and objects were
+        /// removed; 0 when removeOutside is false.
+        /// </summary>
+        public int ChangeSize(Vector2 size, bool removeOutside)
         {
             this.mapSize = size;
             this.grid = new Grid(size);
             EditorState.MapSize = size;
+            if (!removeOutside)
+                return 0;
+            // Snapshots are taken because RemoveBlock and RemoveObject change the lists. Blocks go
+            // through RemoveBlock so the neighbours that stay show the freed faces after the next
+            // rebuild.
+            List<Block> blocksOutside = this.blockList.Where(p => !this.IsInsideMap(p.Location)).ToList();
+            foreach (Block block in blocksOutside)
+                this.RemoveBlock(block);
+            // An object is judged by its footprint, so a building that only partly overhangs the
+            // new edge is removed as a whole.
+            List<IGameWorldObject> objectsOutside = this.objectList.Where(p => this.GetFootprint(p).Any(c => !this.IsInsideMap(c))).ToList();
+            foreach (IGameWorldObject worldObject in objectsOutside)
+                this.RemoveObject(worldObject);
+            return blocksOutside.Count + objectsOutside.Count;
         }
 
         /// <summary>
